Make the delay timer cope with saved times it cannot handle today. A saved value that is empty, garbled or out of range throws during startup; it should count as no saved time, with a console warning. Waits of a day or more lose their whole days, so a 25-hour delay reports about one hour and ends far too early; the full remaining seconds should be reported. A saved time further ahead than the configured delay, for instance after a clock correction, should be shortened to that delay and saved again. Ordinary waits and the stored format must not change.

SetupTime trusts the saved string completely. It hands GetLastSharingTime to long.Parse and the result to DateTime.FromBinary, and both of those throw on bad input. An empty string gives a FormatException from the parse. The text 4000000000000000000 parses without trouble as a long, but its tick part is larger than DateTime allows, so FromBinary throws an ArgumentException. In either case Calculate is never reached, and the exception travels up into whatever starts the timer.

That matters because the failure repeats. Nothing in SetupTime replaces the bad value, so the next launch reads the same string and fails in the same place. Both subclasses I know of, the ads timer and the sharing timer, call Initialize themselves, so anything they do after that call is probably skipped as well.

The second weakness is in SetDifferenceInSecond. It rebuilds a number of seconds from the Seconds, Minutes and Hours properties of the span, but Hours only runs up to 23 in either direction and the Days part is never added. GetDelay is a plain int of seconds with no upper limit of a day, so a subclass may reasonably ask for more. With a target exactly 25 hours ahead, the span has Days at -1 and Hours at -1, and the sum is -3600, which is reported as 3600 remaining instead of 90000. With 24 hours and 30 seconds left it gives -30. Half a minute later the sum reaches zero, which probably counts as finished, a whole day too soon.

I could add Days times 86400 to the existing sum, but the result has to fit an int, and a saved time can be arbitrarily old. The saved text 0 is a valid binary value meaning the first day of year one, more than sixty billion seconds ago. Today the missing days hide that, because only the time of day survives. Once days count, an int sum would overflow and might come out negative, turning a long-expired time into a wait. So I compute in long and clamp before the cast.

Dividing Ticks by TimeSpan.TicksPerSecond is exact and truncates toward zero, which is also how the separate components drop the fraction of a second. That keeps every span shorter than a day at its present value: a target 90 seconds ahead still gives -90, and 0.4 seconds ahead still gives 0. I prefer this to casting TotalSeconds, where a floating-point result could land just below a whole second and lose one. For the 25-hour target the new value is -90000, and for the 24 hours and 30 seconds it is -86430.

The lower clamp is -int.MaxValue rather than int.MinValue. The remaining time is reported as a positive number, through an absolute value, and the absolute value of int.MinValue does not exist as an int. Giving up one second at the far end of a 68-year range costs nothing.

Counting days has a side effect I must deal with. Suppose the delay is 3600 seconds and the device clock was wrong when the time was saved, so that after correction the target is 30 days and 10 minutes ahead. At present the days vanish and the timer reports 600. With correct arithmetic alone it would report 2592600 and keep the action blocked for a month. SetLastTime always stores now plus GetDelay, so with a steady clock and an unchanged delay the remaining wait can never exceed GetDelay. A longer one is a sign that the saved time no longer fits, and I bring it back to now plus the delay, which reports 3600 or a second less because of the truncation.

The shortened time has to be written back. If it were only held in memory, every launch before that distant target came within the delay would begin another full delay, and a player who restarts often would not see it end until the target itself was reached. Saving once makes the second launch continue from the first. I use the same ToBinary decimal string for this, so the stored format stays as it is, and I put that conversion in one small method so that SetLastTime and the correction cannot drift apart.

For unreadable text I treat the value as if nothing were saved: leave timeToDo alone, report nothing and return. The alternative of starting a full delay would punish the player for damaged data. I also do not delete the key, because reads and writes go through PlayerPrefsCenter and I do not know what else it keeps for a key; the next SetLastTime overwrites the value anyway. A warning naming the key leaves a trace, since silently swallowing the problem would make it hard to find. I catch only ArgumentException around FromBinary, so unrelated faults still surface.

The shortening does rest on GetDelay giving a meaningful answer at startup, whereas until now only SetLastTime needs it. A subclass that fills its delay in later, or varies it from one action to the next, could have a valid saved wait cut short. I still have to check that for the existing subclasses, and I state the requirement on the property itself so that a new subclass does not miss it. It also means that shipping a shorter delay shortens waits already saved, which seems the sensible reading.

The signatures that subclasses override stay the same. What they can notice is that UpdateTime may receive values of 86400 and above, which probably matters only if a label formats hours with two digits or assumes less than a day. A target that lies in the past but within reach, say two days ago, now gives 172800 rather than 0, and both are on the finished side.

Tests should pin down an empty string, a non-numeric string and 4000000000000000000, each starting without an exception and without a wait. They should cover targets 90 seconds and 25 hours ahead under a delay at least that long, and a saved 0 that counts as expired. For the shortened case, the test should read back the stored string as well as the reported seconds, and then start a second time to show that the wait carries on instead of beginning again.

@@ -1,8 +1,10 @@
 /*
  * Enforces a waiting period between actions by saving, under a key chosen by the subclass, the UTC
  * time when the action is allowed again. SetLastTime stores now plus the delay, and Initialize
- * reloads a saved time at startup. Each calculation compares now with that time, sets HasDelay,
- * reports either the remaining seconds or a stop, then polls once a second until the wait is over.
+ * reloads a saved time at startup. A saved time that cannot be read counts as none, and one further
+ * ahead than the delay is brought back to now plus the delay. Each calculation compares now with
+ * the allowed time, sets HasDelay, reports either the remaining seconds or a stop, then polls once
+ * a second until the wait is over.
  */
 using System;
 using Utility;
@@ -24,6 +26,10 @@
         int differenceInSecond;
 
         protected abstract string GetKey { get; }
+        /// <summary>
+        /// The waiting period in seconds, which may be longer than a day. It is also the longest wait
+        /// accepted from a saved time, so it must already be valid when Initialize is called.
+        /// </summary>
         protected abstract int GetDelay { get; }
         protected abstract void UpdateTime(int time);
         protected abstract void StartTimerReport();
@@ -31,6 +37,11 @@
 
         protected bool HasKey { get { return PlayerPrefs.HasKey(GetKey); } }
         protected string GetLastSharingTime { get { return PlayerPrefsCenter.Instance.GetString(GetKey); } }
+
+        void SaveTimeToDo()
+        {
+            SetLastSharingTime(timeToDo.ToBinary().ToString());
+        }
 
         //Save updated string time in playerPref value
         protected void SetLastSharingTime(string timeInBinary)
@@ -49,9 +60,48 @@
         }
         void SetupTime()
         {
-            var convertStringToBinary = long.Parse(GetLastSharingTime);
-            timeToDo = DateTime.FromBinary(convertStringToBinary);
+            DateTime savedTime;
+            if (!TryReadSavedTime(out savedTime))
+            {
+                // Treated as if nothing were saved; the next SetLastTime overwrites the bad value.
+                Debug.LogWarning("Ignoring the unreadable time saved under key " + GetKey);
+                return;
+            }
+
+            timeToDo = savedTime;
+            LimitTimeToDelay();
             Calculate();
+        }
+        bool TryReadSavedTime(out DateTime savedTime)
+        {
+            savedTime = default(DateTime);
+
+            long savedBinary;
+            if (!long.TryParse(GetLastSharingTime, out savedBinary))
+                return false;
+
+            try
+            {
+                savedTime = DateTime.FromBinary(savedBinary);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The text can be a valid number and still hold ticks outside the DateTime range.
+                return false;
+            }
+        }
+        void LimitTimeToDelay()
+        {
+            // SetLastTime never stores more than now plus the delay, so a later time means that the
+            // clock was ahead when it was saved, or that the delay has become shorter since.
+            DateTime latestTime = TimeNow.AddSeconds(GetDelay);
+            if (timeToDo <= latestTime)
+                return;
+
+            timeToDo = latestTime;
+            // Saved again so that the next startup continues this wait instead of restarting it.
+            SaveTimeToDo();
         }
         void Calculate()
         {
@@ -65,7 +115,7 @@
         protected void SetLastTime()
         {
             timeToDo = TimeNow.AddSeconds(GetDelay);
-            SetLastSharingTime(timeToDo.ToBinary().ToString());
+            SaveTimeToDo();
             Calculate();
         }
 
@@ -92,12 +142,15 @@
         int SetDifferenceInSecond()
         {
             differenceTime = TimeNow - timeToDo;
-            // A target 90 seconds ahead gives a span of minus 1 minute and minus 30 seconds, so
-            // -30 + -60 = -90, reported as 90 remaining.
-            differenceInSecond =
-                    differenceTime.Seconds +
-                    (differenceTime.Minutes * 60) +
-                    ((differenceTime.Hours * 60) * 60);
+            // Whole seconds of the entire span, days included, with any fraction dropped. A target
+            // 25 hours ahead gives -90000, reported as 90000 remaining.
+            long wholeSeconds = differenceTime.Ticks / TimeSpan.TicksPerSecond;
+
+            // A very old saved time is more seconds away than an int can hold. The lower limit is
+            // -int.MaxValue because int.MinValue has no absolute value to report.
+            wholeSeconds = Math.Min(wholeSeconds, int.MaxValue);
+            wholeSeconds = Math.Max(wholeSeconds, -int.MaxValue);
+            differenceInSecond = (int)wholeSeconds;
 
 
             return differenceInSecond;
